Changing one discovery set in the social data cache currently means reading all the sets, altering one and handing the whole mapping back through SetData. Reading skips ids whose channel is not in the shared dictionary, so that round trip permanently erases those ids from sets nobody meant to touch.

The cache should let a caller create or replace a single named set, and drop a single named set, while the stored ids of every other set stay exactly as they are. Dropping an unknown name should be harmless and tell the caller so. Existing members and the saved format must keep working unchanged.

The only way to write sets today is SetData, and it is all or nothing. It starts from an empty dictionarySocialIds, fills it from the keys of the mapping it receives, serialises that under DiscoverySocial and makes it the in-memory mapping. Any set that is not in the argument is gone afterwards. That suits a complete refresh, but it is a poor tool for a caller who only has news about one set.

Such a caller has to read DictionaryDiscoverySocial, change one entry and pass the result back. The comment on that property explains why this is unsafe: ids missing from the shared dictionary are skipped, so a list can be shorter than what is stored, and a null shared dictionary gives an empty result. The reading side is lossy by design. Feeding its output into SetData turns a temporary gap into a permanent one.

A concrete case makes it plain. Suppose the store holds {"x":["1","2"],"y":["3"]} and only channels 1 and 3 are in the shared dictionary. I want y to become channels 3 and 4. The read gives x with channel 1 and y with channel 3. I swap in the new list for y and call SetData, and the store now holds {"x":["1"],"y":["3","4"]}. Id 2 has vanished from x, although nobody asked for x to change.

With a per-set write, the same wish is a call naming y with channels 3 and 4. It starts from the id mapping and never goes through the lossy read, so the store ends up as {"x":["1","2"],"y":["3","4"]}. Once channel 2 is back in the shared dictionary, a read can show it again. The ids are the durable truth here, and the operation works on them directly.

I could instead make the property stop skipping ids, but it returns Channel objects and has none to offer for a missing id. Putting null in the list would shift the problem onto every reader. Having SetData merge with what is stored is no better: a set left out of the argument is forgotten today, and callers doing a full refresh probably depend on that. So SetData keeps its meaning, and I add two operations beside it, SetChannels and RemoveSet.

SetChannels takes the set name, the channels and the DataStorage, in the same spirit as SetData. It has to register channels the same way: missing ones go into the DataStorage and into MyChannelsCache.Channels, and existing entries are not replaced. That logic sits inline in the nested loop of SetData, and a second copy would sooner or later drift. I move it into a private RegisterChannels that returns the id list, and both methods call it. A repeated id is still recorded twice and registered once, as the SetData comment promises.

The same goes for saving. SetData writes the settings store first and swaps the in-memory mapping second, with a comment stating that order. Three methods now need exactly that sequence, so it becomes a private StoreIds, and the comment moves with it. If the write throws, the in-memory mapping is still the old one in all three cases.

For the per-set operations I copy the current id dictionary, change the copy and hand that to StoreIds. Mutating the live dictionary in place would be shorter, but it would put the change in memory before it is in the store, breaking the order above. It could also upset anyone in the middle of enumerating the mapping. The copy is shallow, which is enough, because SetChannels puts a fresh list under the name and never alters an existing list.

RemoveSet returns a bool. For a name that is not stored it returns false and does not touch the settings, since there is nothing to save. With {"x":["1","2"],"y":["3"]}, removing y leaves {"x":["1","2"]} and returns true, while removing z returns false and leaves both sets. Today the nearest thing is the read and SetData round trip again, or ResetData, which clears everything.

Removing the last set stores an empty JSON object, not the empty string that ResetData writes. Both should load as an empty mapping: the blank case has its own branch in Initialize, and an empty object deserialises to a dictionary without entries. The stored shape is still set names mapped to lists of ids, so settings saved before this change need no migration.

RemoveSet does not unregister channels from the DataStorage or the shared dictionary. Another set may refer to the same id, and other parts of the program probably share those dictionaries. SetData does not clean up after a forgotten set either, so leaving them registered is consistent, and the comment on RemoveSet says so.

The call order matters for the new methods too. Both read the existing id dictionary, which is null until Initialize, SetData or ResetData has run, so calling them earlier fails. SetData does not have that limit because it starts from scratch. I extend the header comment to cover changing a single set, and I add a warning on the property that handing its result back to SetData drops the skipped ids. SetData also gets a sentence saying that it replaces every set.

One matter lies outside this class. The container binds IDiscoverySocialDataCache to DiscoverySocialDataCache in singleton scope, so consumers most likely hold the interface. The new methods are public on the class, but the interface has to declare them before such consumers can call them without a cast. That is a small follow-up, and whether anything else implements the interface still has to be checked first. The existing binding and the signature of SetData are untouched.

A test should start with a stored mapping in which one id has no channel in the shared dictionary, replace a different set, and assert that the saved JSON still contains the orphaned id. Further cases should cover creating a set under a new name, removing a known and an unknown name with the expected return values, and checking that no settings write happens for the unknown one. I would also pin SetData with a repeated id and with an omitted set, because its body now runs through the shared helpers and its results must not move.

@@ -2,9 +2,10 @@
  * Keeps a mapping from set names to lists of channel ids, saved as JSON under one settings key,
  * and turns those ids back into Channel objects through the shared MyChannelsCache dictionary each
  * time DictionaryDiscoverySocial is read. SetData accepts full channels, registers any missing
- * ones in the given DataStorage and in the shared dictionary, and stores only their ids. Call
- * order: SetUp first, then Initialize, SetData or ResetData before reading, because the id
- * dictionary is null until one of them runs.
+ * ones in the given DataStorage and in the shared dictionary, and stores only their ids.
+ * SetChannels and RemoveSet change one set and leave the stored ids of the others alone. Call
+ * order: SetUp first, then Initialize, SetData or ResetData before reading or changing a single
+ * set, because the id dictionary is null until one of them runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
         /// Builds a new dictionary on each read. Ids missing from the shared dictionary are
         /// skipped, so lists can be shorter than the stored ids: for stored {"x":["1","2"]} with
         /// only "1" cached, the result is {"x":[channel 1]}. If the shared dictionary is null, the
-        /// result is empty.
+        /// result is empty. Handing a changed copy back to SetData therefore drops the skipped ids
+        /// for good; SetChannels and RemoveSet change one set without that loss.
         /// </summary>
         public IDictionary<string, IList<Channel>> DictionaryDiscoverySocial
         {
@@ -79,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets one set and keeps the stored ids of the others. Its channels stay registered.
+        /// Returns false, without writing the store, when no set has that name.
+        /// </summary>
+        public bool RemoveSet(string setName)
+        {
+            if (!this.dictionaryDiscoverySocial.ContainsKey(setName))
+            {
+                return false;
+            }
+
+            var dictionarySocialIds = new Dictionary<string, IList<string>>(this.dictionaryDiscoverySocial);
+            dictionarySocialIds.Remove(setName);
+            StoreIds(dictionarySocialIds);
+            return true;
+        }
+
         public void ResetData()
         {
             this.cache.AddOrUpdateValue(DiscoverySocial, string.Empty);
@@ -86,6 +105,7 @@
         }
 
         /// <summary>
+        /// Replaces every set; a stored set that is missing from the argument is forgotten.
         /// Channels already present in DataStorage or in the shared dictionary are not replaced by
         /// the new objects. An id repeated within a list is recorded twice in the id list but
         /// registered only once.
@@ -96,22 +116,50 @@
             var dictionarySocialIds = new Dictionary<string, IList<string>>();
             foreach (var channelResultadoKey in dictionaryDiscoverySocial.Keys)
             {
-                IList<string> channelsIds = new List<string>();
-                foreach (var channel in dictionaryDiscoverySocial[channelResultadoKey])
-                {
-                    channelsIds.Add(channel.Id);
-                    if (!this.dataStorage.Channels.ContainsKey(channel.Id))
-                    {
-                        this.dataStorage.Channels.Add(channel.Id, channel);
-                    }
-                    if (!MyChannelsCache.Channels.ContainsKey(channel.Id)) 
-                    {
-                        MyChannelsCache.Channels.TryAdd(channel.Id, channel);
-                    }
-                }
-                dictionarySocialIds.Add(channelResultadoKey, channelsIds);
+                dictionarySocialIds.Add(channelResultadoKey, RegisterChannels(dictionaryDiscoverySocial[channelResultadoKey]));
             }
 
+            StoreIds(dictionarySocialIds);
+        }
+
+        /// <summary>
+        /// Creates or replaces one set and leaves the stored ids of every other set as they are,
+        /// including ids whose channel is missing from the shared dictionary. Channels are
+        /// registered as in SetData.
+        /// </summary>
+        public void SetChannels(string setName, IList<Channel> channels, DataStorage dataStorage)
+        {
+            this.dataStorage = dataStorage;
+            var dictionarySocialIds = new Dictionary<string, IList<string>>(this.dictionaryDiscoverySocial);
+            dictionarySocialIds[setName] = RegisterChannels(channels);
+            StoreIds(dictionarySocialIds);
+        }
+
+        public void SetUp(ISettings appSettings)
+        {
+            this.cache = appSettings;
+        }
+
+        private IList<string> RegisterChannels(IList<Channel> channels)
+        {
+            IList<string> channelsIds = new List<string>();
+            foreach (var channel in channels)
+            {
+                channelsIds.Add(channel.Id);
+                if (!this.dataStorage.Channels.ContainsKey(channel.Id))
+                {
+                    this.dataStorage.Channels.Add(channel.Id, channel);
+                }
+                if (!MyChannelsCache.Channels.ContainsKey(channel.Id))
+                {
+                    MyChannelsCache.Channels.TryAdd(channel.Id, channel);
+                }
+            }
+            return channelsIds;
+        }
+
+        private void StoreIds(IDictionary<string, IList<string>> dictionarySocialIds)
+        {
             // The store is written before the in-memory mapping is swapped, and both hold the same
             // ids afterwards.
             var serializedTuneMojis = JsonConvert.SerializeObject(dictionarySocialIds);
@@ -119,11 +167,6 @@
             this.dictionaryDiscoverySocial = dictionarySocialIds;
         }
 
-        public void SetUp(ISettings appSettings)
-        {
-            this.cache = appSettings;
-        }
-
 
     }
 }
